A folder type passed for a local curve folder is silently dropped: only local non-curve folders keep theirs, so a curve folder of a given type looks the same as an untyped one. Local curve folders should carry their folder type just as other local folders do. Reading a node's folder type should also take one direct question that answers with the type itself, or None when the node has none, without a cast. Local symbols, local curve symbols and folders requested with no folder type should keep the attributes they get today.

GetLocalAttributes accepts a folderType argument, but its summary says that only local non-curve folders carry a folder type and that curve nodes ignore the argument. The code agrees: for a curve node that is not a symbol, it requests the fixed combination Local_Curve_Folder, and folderType plays no part in that request. A caller that classifies its curve folders therefore loses the classification without any sign that this happened.

The cause is a missing way to build the code, not a lack of room in it. The Combination summary gives bit 2 to local, bit 3 to curve, bit 0 to folder and bits 8–10 to the folder type. These bits do not overlap, so a local curve folder with a folder type can already be represented. However, MakeLocalFolderCombination always starts from Local_Folder, and the constructor is private, so nothing outside the struct can produce the curve form with a type.

Take a call to GetLocalAttributes with isSymbol false, isCurve true and a folder type whose numeric value is 3. Today the code is 4 | 8 | 1, which is 0xD. Bits 8–10 are clear, so FolderType reads back 0 and the 3 is gone. With the new factory the code is 0xD | 0x300, which is 0x30D. Masking that with 0x700 and shifting right by 8 gives 3, while the local, curve and folder bits stay set.

The same call with isCurve false gives 0x305 today, and it still gives 0x305 afterwards, because MakeLocalFolderCombination keeps starting from 5 and still ORs in the same shifted bits. The two results, 0x305 and 0x30D, differ only in the curve bit. Since Equals compares the single uint, the two kinds of folder can never be mistaken for each other as cache keys.

I considered adding an isCurve parameter to MakeLocalFolderCombination. That method is public, and a second factory named after Local_Curve_Folder leaves its signature alone and matches the way the named fields already separate the curve forms. The shifting itself should exist only once, so I move it into a private WithFolderType method that works on whichever base code it is called on. Both factories then become a single call each.

Another option is a named field for every folder type on curve folders. That would add one constant per type and would need extending whenever the enum grows, while the non-curve side already computes its code. Following the computed approach keeps the two sides alike and keeps the choice in GetLocalAttributes to one changed line.

Reading the type back is awkward as well. Where returns the match typed as the base attribute, so a caller who wants the value has to cast to CdhFolderTypeNodeAttribute before reading Value, and has to handle null too. Now that more folders carry a type, I want GetFolderType to do this in one place. It uses the out overload of HasAttribute, which already hands back the typed attribute, and it returns CdhFolderType.None when that attribute is null. I leave Where as it is, because changing its return type could affect code that depends on it.

None needs some care. GetFolderType cannot distinguish a node with no folder-type entry from one that was explicitly given a None entry, and I think that is the right answer for a caller asking what type a folder has. Anyone who needs to know whether the entry exists can still ask HasAttribute. I also let HasAttribute deal with a null node, so the new query does not introduce a rule of its own.

For a local curve folder requested with None, the code is 0xD | 0, the same 0xD as Local_Curve_Folder, provided None has the value 0. That is probably the case, but it should be checked in the enum's declaration. If None had another value, the request would only get its own cache entry, and the attributes would most likely still be the same. Values above 7 remain a limit for both factories, because FolderType reads back only three bits. I keep that remark and attach it to the shared method.

The visible difference for callers is limited to local curve folders requested with a real folder type, whose attribute array should gain a folder-type entry. I still have to confirm that the step which turns a code into attributes looks at FolderType for every code, and not only for non-curve folders. The known calls are safe: CurveTreeNode asks for curve symbols and passes no folder type, and SymbolTreeNode asks for non-curve symbols with 0. Both pass isSymbol as true, so neither reaches the branch that changes.

Several comments become false and have to change with the code. The GetAttributes summary says folderType is used only for local nodes, which I narrow to local folders, curve or not. The GetLocalAttributes summary states the old restriction outright, and the Combination summary names a single factory as the only source of codes besides the fields. The FolderType summary is still correct, but its 0x305 example is a good place to put the curve counterpart, 0x30D, beside it.

Tests should pin down that a local curve folder with a folder type such as Category carries Local, Curve, Folder and the matching folder-type entry, and that GetFolderType returns Category for it. A second case should show that a local curve symbol given the same folder type has no such entry and yields None. A third should compare a curve folder requested with None against the combination Local_Curve_Folder, and a fourth should confirm that repeated requests with equal arguments return the same array. A non-curve local folder with a type belongs in the set too, since its factory now goes through the shared method.

@@ -52,7 +52,7 @@
   /// must come before the Contains("DataHub") test, because that name contains it too. A category
   /// containing both DataHub and Local gets data-hub attributes. category is dereferenced
   /// unconditionally, while subCategory may be null. namespc is used only for data-hub nodes,
-  /// formula only for market-script nodes and folderType only for local nodes.
+  /// formula only for market-script nodes and folderType only for local folders, curve or not.
   /// </summary>
   public static ReadOnlyArray<SymbolTreeNodeAttribute> GetAttributes(bool isSymbol, bool isCurve, string category, string subCategory, string? namespc = null, string? formula = null, CdhFolderType folderType = CdhFolderType.None)
   {
@@ -127,9 +127,11 @@
 #region Get Attributes inner part
 
   /// <summary>
-  /// Only local non-curve folders carry a folder type; curve nodes and local symbols ignore
-  /// folderType. The folder combination is rebuilt on each call, but equal folder types give equal
-  /// codes and therefore hit the same cache entry.
+  /// Local folders carry a folder type whether or not they hold curves; local symbols and local
+  /// curve symbols ignore folderType. The folder combination is rebuilt on each call, but equal
+  /// folder types give equal codes and therefore hit the same cache entry. A curve folder and a
+  /// non-curve folder with the same folder type still differ in the curve bit, so they never share
+  /// an entry.
   /// </summary>
   public static ReadOnlyArray<SymbolTreeNodeAttribute> GetLocalAttributes(bool isSymbol, bool isCurve, CdhFolderType folderType)
   {
@@ -137,7 +139,7 @@
     {
       if (!isSymbol)
       {
-        return AttributesCache.GetAttributes(Combination.Local_Curve_Folder);
+        return AttributesCache.GetAttributes(Combination.MakeLocalCurveFolderCombination(folderType));
       }
 
       return AttributesCache.GetAttributes(Combination.Local_Curve_Symbol);
@@ -287,6 +289,18 @@
 
 
   /// <summary>
+  /// Returns the folder type that the node carries, or None when it has no folder-type entry.
+  /// Symbols and untyped folders therefore both give None; use HasAttribute to find out whether an
+  /// entry is present at all.
+  /// </summary>
+  public static CdhFolderType GetFolderType(this WithNodeAttributes node)
+  {
+    HasAttribute<CdhFolderTypeNodeAttribute>(node, out var attribute);
+
+    return attribute?.Value ?? CdhFolderType.None;
+  }
+
+  /// <summary>
   /// Same first-match scan as the out overload of HasAttribute, but it returns the match typed as
   /// the base attribute, or null when there is none.
   /// </summary>
@@ -310,8 +324,9 @@
   /// Packs one node kind into a uint: bit 0 folder, bit 1 data hub, bit 2 local, bit 3 curve, bit 4
   /// chain, bit 5 inline formula, bit 6 data-source root, bit 7 market script, and bits 8–10 folder
   /// type. The constructor is private, so codes come only from the named fields and
-  /// MakeLocalFolderCombination. Equals is the default struct field comparison on the single uint,
-  /// which agrees with GetHashCode and lets CombinationKey use it.
+  /// the factories MakeLocalFolderCombination and MakeLocalCurveFolderCombination. Equals is the
+  /// default struct field comparison on the single uint, which agrees with GetHashCode and lets
+  /// CombinationKey use it.
   /// </summary>
   public readonly struct Combination
   {
@@ -384,7 +399,8 @@
 
     /// <summary>
     /// Reads bits 8–10 back as the enum. A local folder with folder type 3 is 0x305, and (0x305
-    /// &amp; 0x700) &gt;&gt; 8 = 3.
+    /// &amp; 0x700) &gt;&gt; 8 = 3. A local curve folder with the same folder type is 0x30D, which
+    /// also reads back as 3.
     /// </summary>
     public CdhFolderType FolderType
     {
@@ -423,14 +439,32 @@
     private readonly uint _attributes;
 
     /// <summary>
-    /// ORs the folder type, shifted into bits 8–10, onto Local_Folder (5). FolderType reads back
-    /// only the low three bits, so values above 7 do not round-trip.
+    /// Adds the folder type to Local_Folder (5), for local folders that do not hold curves.
     /// </summary>
     public static Combination MakeLocalFolderCombination(CdhFolderType folderType)
+    {
+      return Combination.Local_Folder.WithFolderType(folderType);
+    }
+
+    /// <summary>
+    /// Adds the folder type to Local_Curve_Folder (0xD), for local folders that hold curves. A
+    /// folder type of 0 leaves the code equal to Local_Curve_Folder.
+    /// </summary>
+    public static Combination MakeLocalCurveFolderCombination(CdhFolderType folderType)
+    {
+      return Combination.Local_Curve_Folder.WithFolderType(folderType);
+    }
+
+    /// <summary>
+    /// ORs the folder type, shifted into bits 8–10, onto this code, which must not have a folder
+    /// type yet. FolderType reads back only the low three bits, so values above 7 do not
+    /// round-trip.
+    /// </summary>
+    private Combination WithFolderType(CdhFolderType folderType)
     {
       uint ft = (uint)folderType;
       uint ft_bits = ft << 8;
-      return new Combination(Combination.Local_Folder._attributes | ft_bits);
+      return new Combination(_attributes | ft_bits);
     }
   }
 
